The theory over the localized format texts makes every passing case raise and catch a FormatException just to prove the last placeholder is used. That makes the suite's most repeated test needlessly slow and noisy under a debugger. Keep both checks equally strict without it, and have an unused last placeholder name its key.

Each case formats its text twice. The first call passes all the arguments and needs non-empty output. The second passes a copy of the array with one argument fewer and needs a FormatException. A healthy text therefore always takes the expensive route: it is parsed again, an array is built, and an exception is thrown, unwound and caught. This body runs once per key, so the cost grows with every key added, and a debugger that breaks on thrown exceptions stops on cases that are fine.

The second call only asks whether the text reaches the last argument, and the first call can answer that if the argument notes its own use. string.Format calls IFormattable.ToString on an argument when it fills that argument's placeholder, so I put a small IFormattable in the last slot that sets a flag and hands the format and provider on to its int. Comparing the output for two different last values would also avoid the exception, but a custom date pattern applied to an int can print the same literal text for both, so that check could reject a good text.

With two arguments, "{0} of {1}" gives "1 of 2" today and then throws on the shorter array, which passes. Under the new lines it gives "1 of 2" once with the flag set, which also passes. A text of just "{0}" gives "1" both times today, so the expected exception never comes and the case fails. Now it gives "1" with the flag unset and fails with a message naming the key and {1}. A text containing {2} still throws in the full call.

Delegating to the int matters: a specifier that an int rejects must go on failing, and a stand-in that ignored the format would hide it. Only the last argument records its use. Requiring every placeholder would be a new rule, and some texts probably leave out an earlier argument on purpose. The opening comment describes two formatting passes, so it has to change too.

@@ -2,8 +2,8 @@
  * Checks the localized texts behind AppResources. The first test finds the public static string
  * properties by reflection and requires exactly 670 of them. It fails with the names of any that
  * give null or empty text. The theory pairs each key with the number of arguments its callers
- * pass, then formats the text once with that many and once with one fewer. The text must therefore
- * accept the full set and must use its last placeholder.
+ * pass, then formats the text once with that many, the last of which records its use. The text must
+ * therefore accept the full set and must use its last placeholder.
  */
 using System;
 using System.Linq;
@@ -124,13 +124,24 @@
             // 2, 3}.
             var args = Enumerable.Range(1, argumentCount).Cast<object>().ToArray();
 
-            // Formats with the callers' arguments, and needs the last one (placeholder {n-1} is used).
+            // The last int is swapped for one that formats the same but records its use, so one
+            // Format call shows that {n-1} is used. A placeholder above {n-1} makes it throw.
+            var last = new RecordingInt { Value = argumentCount };
+            args[argumentCount - 1] = last;
             Assert.False(string.IsNullOrEmpty(string.Format(text, args)));
-            // With one argument fewer, a text that uses {n-1} throws FormatException; for
-            // Period_Extension_Hours, the arguments {1, 2} fail only if the text contains {2}. For
-            // a one-argument key, Take(0) passes nothing, so any {0} throws. A placeholder above
-            // {n-1} would already make the earlier Format call throw.
-            Assert.Throws<FormatException>(() => string.Format(text, args.Take(argumentCount - 1).ToArray()));
+            Assert.True(last.WasFormatted, key + " does not use {" + (argumentCount - 1) + "}");
+        }
+
+        private sealed class RecordingInt : IFormattable
+        {
+            public int Value { get; set; }
+            public bool WasFormatted { get; private set; }
+
+            public string ToString(string format, IFormatProvider formatProvider)
+            {
+                WasFormatted = true;
+                return Value.ToString(format, formatProvider);
+            }
         }
     }
 }
